Three factories on OperationResult each assemble a failed result by hand, and two of them silently leave a status field at its default. Failed results should be put together in one place with every field stated, so they cannot drift apart. The returned values must stay the same.

Both GetFailed overloads and GetInterruptResult each write their own object initializer with Type set to ResultType.Fail. The initializers are not equally complete: the two-argument GetFailed never mentions FailReason, and GetInterruptResult never mentions MinutesToWait, so its comment has to explain that the wait is zero because the property stays at 0. A reader has to compare three long lines to see which fields are deliberate and which are left over, and any new rule for failures would have to be repeated three times.

The three-argument GetFailed already takes everything that varies between failures, so I make it the only one that builds the object and let the other two call it. A private helper or a new constructor would do the same job, but it would only duplicate a signature that already exists. Optional parameters would merge the overloads, but they would change the public signatures that callers are compiled against, so I keep both overloads. Since the remaining initializer is now the single definition of a failure, I give it one field per line and a short summary.

The values do not move. GetFailed(FaultReaction.Skip, 5) today yields Fail, Skip, a wait of 5 and an unset FailReason; afterwards it passes RepoFailReason.None explicitly and yields the same, provided None is the zero member of that enum, which the change relies on. GetInterruptResult() today yields Fail, UploadWasInterrupted, Skip and an untouched wait of 0; afterwards the 0 is an argument and the result is equal. Its comment loses the clause about MinutesToWait staying 0, because the value is now given rather than inherited from the default.

GetSuccessful stays apart, since it describes a different outcome and shares no failure fields worth merging. Subclasses probably have factories of their own with similar names, but static calls made inside OperationResult bind to its own overloads, so those cannot interfere. A test should pin all four properties for each of the three factories, above all FailReason being None from the short overload and MinutesToWait being 0 for an interrupted upload.

@@ -125,12 +125,22 @@
 
         public static OperationResult GetFailed(FaultReaction reaction, int minutesToWait)
         {
-            return new OperationResult { Type = ResultType.Fail, FaultReaction = reaction, MinutesToWait = minutesToWait };
-        }
-
+            return GetFailed(reaction, RepoFailReason.None, minutesToWait);
+        }
+
+        /// <summary>
+        /// The other factories for failed results go through this one, so the fields of a failure
+        /// are set only here.
+        /// </summary>
         public static OperationResult GetFailed(FaultReaction reaction, RepoFailReason reason, int minutesToWait)
         {
-            return new OperationResult { Type = ResultType.Fail, FaultReaction = reaction, FailReason = reason, MinutesToWait = minutesToWait };
+            return new OperationResult
+                {
+                    Type = ResultType.Fail,
+                    FaultReaction = reaction,
+                    FailReason = reason,
+                    MinutesToWait = minutesToWait
+                };
         }
 
         public static OperationResult GetSuccessful()
@@ -139,12 +149,11 @@
         }
 
         /// <summary>
-        /// An interrupted upload is reported as a failure with the Skip reaction and no wait,
-        /// because MinutesToWait stays 0.
+        /// An interrupted upload is reported as a failure with the Skip reaction and no wait.
         /// </summary>
         public static OperationResult GetInterruptResult()
         {
-            return new OperationResult { Type = ResultType.Fail, FailReason = RepoFailReason.UploadWasInterrupted, FaultReaction = FaultReaction.Skip };
+            return GetFailed(FaultReaction.Skip, RepoFailReason.UploadWasInterrupted, 0);
         }
 
         /// <summary>
